The client service tests run install, start, end and remove exactly once. Nothing shows that a removed client can be installed and started again. A removal that leaves a registration or pid behind would only hurt the next user, and the tests would not notice. The first install check is also weak. It looks only for "installed", which the "is already installed." reply also contains. The broken install left by the failing-start case is never removed either. The script should be able to repeat the lifecycle a chosen number of times, and each client test should exercise a reinstall.

ServiceCommandsWork takes a DynoProgram and runs one fixed script inside a using block. It checks help and an unknown option. It then installs with client.Folder and installs again to get the "already installed" reply. It starts, polls with DynoProgram.WaitUntil until client.Service() returns a process, starts again for the "already running" reply, ends, polls until Service() is null, ends again, removes, and confirms that "s" now says the client is not installed. Last, it installs with a folder that has no program in it and checks that "s" reports FAILED TO START.

Every one of those steps runs once. The script proves that a fresh install works and that remove answers "removed". It never proves that remove puts the client back where a fresh install can succeed. If remove cleared the reply but left something behind, the tests would still pass. That leftover could be a registration the next install trips over, or a pid file that makes Service() find a stale process. The only install after the removal is the deliberately broken one, and the script expects that one to fail anyway, so it cannot reveal the problem.

There is also a looser check hidden in the first install. Assert.Contains("installed", ...) passes on a fresh install, but it passes just as well on "DynoClientSerial is already installed.". That is the exact reply the second install is expected to give. So a leftover registration would make the first install of a second round look fine.

I want the lifecycle to repeat on request. I'll give ServiceCommandsWork an optional int cycles parameter that defaults to 1, and wrap the steps from the first install through the "is not installed." check in a loop. A default of 1 keeps any caller that passes only the program on the current behaviour. The three facts in this class will pass 2, so each client shows a full reinstall after a removal. I considered copying the install-to-remove block a second time, but that doubles the script and invites the copies to drift apart. I also considered new facts just for reinstalling. Those would have to repeat the ECU setup of PCAN_USB_DEVICE and the empty bus file, which EcuClientServiceCommands already does before it calls the shared helper.

Inside the loop, the first install's reply will also be checked with Assert.DoesNotContain("already installed", ...). On a first round the reply is the fresh-install message, so nothing changes. On a second round after a remove that left a registration behind, the reply would be "DynoClientUSB is already installed.". Today's check accepts that. The new one rejects it, which is exactly the failure the repetition exists to catch.

The later steps in each round then do real work. "s" must launch a process that WaitUntil can find. "e" must end it. "r" must say "removed". If the install in round two were silently ignored, "s" would say "is not installed." and the poll for Service() would time out. If a stale pid file pointed at a live process, the "already running" and "already ended" replies would come out wrong.

A cycles value below 1 would skip the loop. The test would then pass while checking nothing after help, so I'll assert cycles >= 1 before the loop. That assertion sits inside the using block, which keeps Dispose running even when a caller passes 0. The failing-start case will also be closed out. After FAILED TO START, "r" should answer "removed" and a further "s" should say "is not installed.", leaving the client as it was found instead of relying on Dispose to clean up after a half-installed service. Removal probably does not depend on the program being present in its folder, since remove in the earlier steps only needs the installed name. That is the assumption this check pins down.

The header comment lists the script, and it becomes wrong once the middle repeats and the end gains a removal, so I'll rewrite it to describe the repetition. The summary on ServiceCommandsWork gets the same treatment and names the new parameter. The comment about the second install finding the first one stays true inside each round.

As a worked case, take SerialClientServiceCommands. Today it runs i, i, s, s, e, e, r, s once, then the broken i and s. With the new lines it runs that eight-step round twice. Each first install is also checked not to mention "already installed". It then runs the broken install and start and finishes with r and s. With cycles at 0 it fails on the guard right after the help and unknown-option checks. A direct call with the program alone still runs exactly one round, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Drives each client program's service command line through the same script: help, an unknown
- * option, install, start, end, remove, and a start that fails. ServiceCommandsWork owns the
+ * option, then install, start, end and remove repeated as many times as asked, so that a removal
+ * is shown to leave nothing that stops the next install, then a start that fails and the removal
+ * of that broken install. ServiceCommandsWork owns the
  * DynoProgram it is given and disposes it, which kills any process left running and deletes the
  * copied folder. Each step depends on the state the step before it left behind. The ECU client
  * first gets an empty file named by PCAN_USB_DEVICE, which it needs before it can run.
@@ -12,8 +14,9 @@
 {
     public class ClientCommandLineTests
     {
-        /// <summary>h, an unknown option, i, s, e and r against the service-manager stand-in.</summary>
-        internal static void ServiceCommandsWork(DynoProgram client)
+        /// <summary>h, an unknown option, then i, s, e and r <paramref name="cycles"/> times against
+        /// the service-manager stand-in, then a failed start and its removal.</summary>
+        internal static void ServiceCommandsWork(DynoProgram client, int cycles = 1)
         {
             string name = client.Name;
             // Dispose runs even when an assertion fails, so a started service never outlives the
@@ -25,39 +28,52 @@
                 Assert.Contains("Usage: " + name + " [option]", unknown);
                 Assert.Contains("Unreconised parameter found.", unknown);
 
-                Assert.Contains("installed", client.Run("i", client.Folder));
-                // The second install must find the first one, so the order of these steps matters.
-                Assert.Contains(name + " is already installed.", client.Run("i", client.Folder));
-                client.Run("s");
-                // Starting returns before the service is up, so the test polls for the pid file's
-                // process rather than checking once.
-                Assert.True(DynoProgram.WaitUntil(() => client.Service() != null));
-                Assert.Contains(name + " is already running.", client.Run("s"));
-                client.Run("e");
-                // Polls until the pid file's process has gone or can no longer be found.
-                Assert.True(DynoProgram.WaitUntil(() => client.Service() == null));
-                Assert.Contains(name + " has already ended.", client.Run("e"));
-                Assert.Contains("removed", client.Run("r"));
-                Assert.Contains(name + " is not installed.", client.Run("s"));
+                // A script that never enters the loop would pass without checking anything.
+                Assert.True(cycles >= 1);
+                // Each pass after the first starts from what the previous r left behind.
+                for (int cycle = 0; cycle < cycles; cycle++)
+                {
+                    string installed = client.Run("i", client.Folder);
+                    Assert.Contains("installed", installed);
+                    // "is already installed." also contains "installed", so rule it out here.
+                    Assert.DoesNotContain("already installed", installed);
+                    // The second install must find the first one, so the order of these steps matters.
+                    Assert.Contains(name + " is already installed.", client.Run("i", client.Folder));
+                    client.Run("s");
+                    // Starting returns before the service is up, so the test polls for the pid file's
+                    // process rather than checking once.
+                    Assert.True(DynoProgram.WaitUntil(() => client.Service() != null));
+                    Assert.Contains(name + " is already running.", client.Run("s"));
+                    client.Run("e");
+                    // Polls until the pid file's process has gone or can no longer be found.
+                    Assert.True(DynoProgram.WaitUntil(() => client.Service() == null));
+                    Assert.Contains(name + " has already ended.", client.Run("e"));
+                    Assert.Contains("removed", client.Run("r"));
+                    Assert.Contains(name + " is not installed.", client.Run("s"));
+                }
 
                 // A service whose program is not in its folder fails to start, and says so.
                 client.Run("i", Path.Combine(client.Folder, "missing"));
                 string failed = client.Run("s");
                 Assert.Contains("FAILED TO START.", failed);
                 Assert.DoesNotContain("not installed", failed);
+
+                // A broken install can still be removed, leaving the client as it was found.
+                Assert.Contains("removed", client.Run("r"));
+                Assert.Contains(name + " is not installed.", client.Run("s"));
             }
         }
 
         [Fact]
         public void SerialClientServiceCommands()
         {
-            ServiceCommandsWork(new DynoProgram("DynoClientSerial", "DynoClientSerial"));
+            ServiceCommandsWork(new DynoProgram("DynoClientSerial", "DynoClientSerial"), 2);
         }
 
         [Fact]
         public void UsbClientServiceCommands()
         {
-            ServiceCommandsWork(new DynoProgram("DynoClientUSB", "DynoClientUSB"));
+            ServiceCommandsWork(new DynoProgram("DynoClientUSB", "DynoClientUSB"), 2);
         }
 
         [Fact]
@@ -68,7 +84,7 @@
             // starts.
             client.Environment["PCAN_USB_DEVICE"] = Path.Combine(client.Folder, "bus");
             File.WriteAllText(client.Environment["PCAN_USB_DEVICE"], "");
-            ServiceCommandsWork(client);
+            ServiceCommandsWork(client, 2);
         }
     }
 }
